A FLAC file whose audio is intact still fails to decode when something follows the last frame, such as an ID3v1 or APE tag or some padding: every sample has been read, yet the whole call ends in "FLAC frame sync lost". Such files should decode to their samples, with the trailing bytes ignored. If the stream declares its sample count, anything after that count that is not a frame may be ignored. If it does not, only a recognisable ID3v1 or APE tag after decoded audio counts as the end. Sync lost before the audio is complete must remain an error.

The frame loop in Decode has one way to finish normally: fewer than three bytes remain. Until then it peeks 14 bits and treats anything other than 0x3FFE as lost sync. That is right in the middle of a stream, but it also applies to the bytes after the last frame. The loop never asks whether any audio is still owed, so a tag appended by some tool is judged exactly like corruption, and the samples already gathered are thrown away with the exception.

Take a stream that declares 44100 samples, all of them decoded, followed by a 128-byte ID3v1 tag. The loop condition holds, because 128 bytes remain. The tag starts with the letters TAG, bytes 0x54 and 0x41, so the peek gives 0x1510 and the present check throws. With the new check the count is compared first: 44100 decoded against 44100 declared means the stream is over, the loop breaks and the samples are returned. If sync is lost after 40960 samples of the same stream, 40960 is less than 44100 and the same exception with the same text is thrown as today.

The obvious alternative is to put the declared count into the loop condition and stop as soon as it is reached. I prefer not to. A stream whose header understates its length decodes in full today as long as real frames keep coming, and stopping at the count would quietly shorten it. Asking the question only where no frame starts leaves every input that decodes now with the result it has now; the only inputs that change are ones that currently throw.

Simply breaking on any lost sync would be shorter still, but it would turn real damage into a short result that looks like success. A caller that takes the samples and the rate and builds a sound from them has no means of noticing that. So the end has to be justified by something: either the declared count or a tag that can be recognised.

A count of zero means that the encoder did not state the length, and then there is nothing to compare with. In that case I accept two signatures at the exact position where a frame should start: TAG with exactly 128 bytes left, which is the fixed size of ID3v1, and APETAGEX, which opens an APE tag that carries a header. Looking only at a frame boundary where the sync has already failed also avoids the false hit that a search of the file's tail could produce inside compressed audio. Zero padding after a stream of unknown length still throws, because it could just as well be the blank remainder of an interrupted copy.

Without a declared count I also require at least one decoded sample. Otherwise a file with metadata and a tag but no frames would start returning empty audio, where it reports lost sync today. Empty channels are a poor answer for code that goes straight to the first channel, so that case keeps its error.

Two limits remain. Trailing bytes that happen to begin with the sync pattern are still handed to Frame and will probably fail there as they do now; telling them from a genuine extra frame would need more than this check. If the last frame runs past the declared count, the surplus samples stay in the output, because trimming them would alter results that callers get today. The count comes from the first channel's list, which is presumably enough, since a frame should give every channel the same number of samples. The opening comment and the summary of Decode both need to describe the new ending.

Tests should take one small valid stream and pin these cases: with an ID3v1 tag, an APE tag or zero bytes appended and a declared count, the samples equal those of the bare stream; with the count set to zero, both tags still work while zero bytes throw; junk placed between two frames throws in either setting; and metadata followed directly by a tag, with no count, throws. A stream with a real frame beyond its declared count should keep that frame.

@@ -1,7 +1,8 @@
 /*
  * Turns a FLAC byte array into one float array per channel. Decode reads the metadata blocks for
- * STREAMINFO's rate, channel count and bit depth, then reads frames until the data is nearly used
- * up. Each Frame parses its header, decodes one Subframe per channel, and undoes the stereo
+ * STREAMINFO's rate, channel count, bit depth and sample count, then reads frames until the data
+ * is nearly used up or the bytes after the last sample are no frame. Each Frame parses its
+ * header, decodes one Subframe per channel, and undoes the stereo
  * decorrelation; the subframes rebuild samples from predictors plus the Rice-coded differences
  * that Residual reads. All of these read from one shared Bits cursor, so they must be called in
  * stream order. Integer samples are divided by 2^(depth−1), so at 16 bits 32767 becomes about
@@ -24,7 +25,11 @@
 /// </summary>
 public static class FlacDecoder
 {
-    /// <summary>The stream's samples; throws <see cref="InvalidDataException"/> when the bytes are not FLAC.</summary>
+    /// <summary>
+    /// The stream's samples; throws <see cref="InvalidDataException"/> when the bytes are not FLAC. A tag or
+    /// padding after the last sample is ignored; when STREAMINFO leaves the sample count out, only an ID3v1 or
+    /// APE tag is.
+    /// </summary>
     public static FlacAudio Decode(byte[] data)
     {
         ArgumentNullException.ThrowIfNull(data);
@@ -69,7 +74,12 @@
         while (bits.BytePosition + 2 < data.Length)
         {
             // Peek leaves the cursor in place, so Frame reads the sync bits itself.
-            if (bits.Peek(14) != 0x3FFE) throw new InvalidDataException("FLAC frame sync lost");
+            if (bits.Peek(14) != 0x3FFE)
+            {
+                // Bytes that start no frame are only an error while audio is still missing.
+                if (EndsAt(data, bits.BytePosition, output[0].Count, total)) break;
+                throw new InvalidDataException("FLAC frame sync lost");
+            }
             long[][] block;
             // Index, argument and overflow errors from a malformed frame are rethrown as
             // InvalidDataException, the one error Decode documents.
@@ -82,6 +92,23 @@
                 foreach (var s in block[c]) output[c].Add(s * scale);
         }
         return new FlacAudio { SampleRate = rate, BitsPerSample = depth, Samples = output.Select(o => o.ToArray()).ToArray() };
+    }
+
+    /// <summary>
+    /// Whether the audio is over at a byte position where no frame starts, given the samples decoded per
+    /// channel so far and STREAMINFO's total.
+    /// </summary>
+    private static bool EndsAt(byte[] data, int at, int decoded, long total)
+    {
+        // A known total settles it: whatever follows the last sample is not audio.
+        if (total > 0) return decoded >= total;
+        // A total of 0 means unknown. Then only a tag behind at least one frame counts as the end,
+        // since other bytes could as well be a damaged frame.
+        if (decoded == 0) return false;
+        ReadOnlySpan<byte> rest = data.AsSpan(at);
+        // An ID3v1 tag is always the last 128 bytes of a file; an APE tag's header starts with
+        // APETAGEX, and its length varies.
+        return (rest.Length == 128 && rest.StartsWith("TAG"u8)) || rest.StartsWith("APETAGEX"u8);
     }
 
     private static long[][] Frame(Bits bits, int streamChannels, int depth)
